The PDF made for an NX part shows the model however its work view was last left: zoomed in on a detail, seen from behind, or in wireframe. Two exports of the same unchanged part can therefore look quite different, and a full view reference may show only a corner of the model. Every part PDF should show the whole model, shaded with edges, from the isometric direction. The user's own view must come back afterwards with its orientation, zoom, position and display style, even when printing fails. A problem putting the view back must not cost the PDF or the earlier display part.

The exporter makes sure the right part is displayed and then goes straight to creating the print builder. Nothing between those two steps says how the model should look. The builder is given a print scale of 1.0 and a custom size, but those describe the page, not the camera. The picture is therefore probably just the work view as the last person left it, which is a poor basis for something registered as a full view reference.

Take a part whose work view is a top view in wireframe, zoomed to a scale of 4.0 around one hole. Under the present lines the builder is created with that view untouched, so the PDF shows a few wireframe edges around the hole. With the new lines the same part is first set to shaded with edges and then oriented to isometric with a fit, so the page shows the whole body. Afterwards the view goes back to wireframe, the top orientation, a scale of 4.0 and its old origin. A part already sitting in a fitted, shaded isometric view should print much as it does now.

I considered only calling a fit on the work view. That would cure the zoom, but it would leave a view from behind or a wireframe picture as it is, and the result would still depend on the last user. Setting direction, fit and rendering style together makes the output depend on the model alone, apart from things like hidden bodies, which I leave as they are because hiding them is a deliberate choice in the part.

Changing the view has a cost: the part may well be the one the user is working on, so the export must not leave it turned round. I need to record what I alter, namely the matrix, origin, scale and rendering style. These four values belong together, so I keep them in a small private class with a constructor that reads them and a Restore method that writes them back. Loose locals would work too, but they would all have to be declared ahead of the try and given dummy values.

Order matters when restoring. Orienting by matrix may also move or rescale the view, so scale and origin are set after it. In the outer method, the view has to be restored before the earlier display part is brought back, because at that point the printed part is still the displayed one. That puts the restore at the top of the finally block, ahead of the comparison of currentPart with part.

The finally block is also where a careless restore could do harm. If Restore threw there, the exception would leave the method, the display part would not be switched back and a PDF that had printed properly would be lost to the caller. So the restore gets its own catch, which logs through Log.Info in the same form as the existing handler and carries on. The user may then be left with a turned view, but the path is still returned and the display part is still handled.

Failures before the print take the existing route. If reading the view throws, savedView is still null and there is nothing to put back, which is right because nothing has changed yet. If Orient throws after the rendering style has been set, savedView is already filled, so the style is restored. In both cases the method ends at its return null, where today it might have printed the view as it stood. I accept that, since a reference with an arbitrary picture is what this work is meant to stop.

The adapter is built from the current session and a part, and that stays the same, as do the print settings next to the new lines. Callers will notice only that the picture is different. The header comment describes the steps of the export, so it has to mention the view as well. Two things still have to be checked in NX: what the work view does when the part was last showing a drawing sheet, and whether turning the view and back marks the part as modified.

A test needs a live session. It should set a part to a zoomed top view in wireframe, export, and compare matrix, origin, scale and rendering style before and after, within a small tolerance for the numbers. It should do the same with a path that cannot be written, expecting null and the same restored view. A third case should export a part that is not displayed and confirm that the earlier display part returns. The picture itself is best judged by exporting one part from two different starting views and comparing the pages.

@@ -1,9 +1,9 @@
 /*
  * Produces a PDF for an NX part, registered as the FullView reference, using the same page and
  * image settings as the drawing PDF exporter. Unlike that exporter, it neither requires drawing
- * sheets nor enters drafting. It switches the display part if needed, commits the print to the
- * requested path and restores the earlier display part in finally. It returns the path, or null
- * after logging a caught exception.
+ * sheets nor enters drafting. It switches the display part if needed, shows the model shaded in a
+ * fitted isometric view, commits the print to the requested path and restores the earlier view and
+ * display part in finally. It returns the path, or null after logging a caught exception.
  */
 using NXOpen;
 using SelsaRix.InternalLogger;
@@ -28,6 +28,7 @@
         protected override string CreateFileInternaly(string filePath)
         {
             Part currentPart = session.Parts.Display;
+            SavedView savedView = null;
 
             try
             {
@@ -38,6 +39,12 @@
 
                 }
        
+                // The print shows the work view, so it is set up the same way for every part.
+                ModelingView workView = part.ModelingViews.WorkView;
+                savedView = new SavedView(workView);
+                workView.RenderingStyle = NXOpen.View.RenderingStyleType.ShadedWithEdges;
+                workView.Orient(NXOpen.View.Canned.Isometric, NXOpen.View.ScaleAdjustment.Fit);
+
                 var pdfBuilder = part.PlotManager.CreatePrintPdfbuilder();
 
                 pdfBuilder.Scale = 1.0;
@@ -67,6 +74,18 @@
             }
             finally
             {
+                // The view goes back first, while its part is still displayed.
+                if (savedView != null)
+                {
+                    try
+                    {
+                        savedView.Restore();
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Info("NXModelPDFAdapter.CreateFileInternally(). Failed to restore view, part: '{0}', Message '{1}'", part.Name, e.Message);
+                    }
+                }
                
 
                 if (currentPart != part)
@@ -77,5 +96,33 @@
             }
             return null;
         }
+
+        // Holds everything the export changes in a view, as it was before the change.
+        private sealed class SavedView
+        {
+            private readonly ModelingView view;
+            private readonly Matrix3x3 matrix;
+            private readonly Point3d origin;
+            private readonly double scale;
+            private readonly NXOpen.View.RenderingStyleType renderingStyle;
+
+            public SavedView(ModelingView view)
+            {
+                this.view = view;
+                this.matrix = view.Matrix;
+                this.origin = view.Origin;
+                this.scale = view.Scale;
+                this.renderingStyle = view.RenderingStyle;
+            }
+
+            public void Restore()
+            {
+                view.RenderingStyle = renderingStyle;
+                view.Orient(matrix);
+                // Set after Orient, which may move or rescale the view.
+                view.SetScale(scale);
+                view.SetOrigin(origin);
+            }
+        }
     }
 }
